When a set-busy or unset-busy node has no panel reference wired in, the decomposition reads the panel from the current VI. It still types the replacement call from the node's unwired reference input, though. Nothing makes that type agree with the panel refnum that is actually fed into the call. In that case the call should be typed as the panel refnum it receives, for both set and unset. Its reference output will then carry that type as well. Nodes with a wired reference must keep the type of their own input, and the error chain must stay as it is.

Both decomposition paths build the replacement method call first and deal with the reference input afterwards. The call is created from `ReferenceInTerminal.DataType` of the old node, whether or not anything is connected to that terminal. When the terminal is wired, this is right, because the type describes the value that arrives. When it is not wired, the type describes a value that never arrives.

In the unwired case the reference comes from somewhere else. A this-VI reference feeds a property node, the `Panel` item is added with `DfirTypes.PanelRefnum`, and that item's terminal is wired to the call's reference input. So the source end of the new wire is a panel refnum, while the sink end has whatever type the unwired input reports. Nothing in these lines makes the two agree. If they do agree today, it is only because the node's type inference probably puts a matching default on the open terminal, and this step should not depend on that.

The type matters beyond the one terminal. `panelType` goes into `DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetMethodInfo` to build the prototype, and again into `MethodCall.CreateWithErrorTerminals`. A wrong type therefore shapes the whole call, not just a label on its input. A later pass that compares wire ends, or one that picks code from the reference type, would probably be where a mismatch shows up, some distance from its cause.

Take a set-busy node with an open reference input whose `DataType` is some type T other than `PanelRefnum`. Under the present lines the call is built for T, and the property item that feeds it is a `PanelRefnum`. With the new lines `IsConnected` is false, so `panelType` is `DfirTypes.PanelRefnum`, and both the call and the item are created with it. Now take a node whose input is wired with a panel reference of type P. `IsConnected` is true, `panelType` is P, and the call is built for P exactly as it is now.

I choose the type before the call is created, because the call is given its type on creation. One alternative is to leave the call alone and add the `Panel` item with the type of the open terminal instead. That would make the ends equal, but on the wrong value: the property yields a panel refnum, and asking for it under a type that comes from an unconnected input only moves the mismatch into the property node. The panel refnum is the one type known to be true here, so the call has to follow it.

The set and unset paths hold the same few lines that create the property node, add the item and wire the reference. If I only changed the call's type, each path would still name `DfirTypes.PanelRefnum` twice, once for the call and once for the item, and the two could drift apart again. I therefore move those lines into one helper, `CreatePanelPropertyNode`, which takes `panelType` and the call. Each path then picks the type once and uses that same value for both ends of the wire.

The helper stops at the reference wiring. Creating the this-VI reference stays with the caller, because the unset path adds that node to `newNodes` together with the property node. The error wiring stays with the caller too, since it needs the old node's `ErrorInTerminal` and the associator. The incoming error still enters the property node first, and the property node's error output still feeds the call.

Inside the helper the reference input is `busyMethodCall.Terminals[0]`. That matches the order stated in the set path, where terminals 0 to 3 are reference in, reference out, error in and error out. The order in which the nodes and wires are created is also the same as before: reference node, property node, item, instance wire, then the wire into the call.

One consequence is visible downstream. With no reference wired in, the call's reference output now follows `PanelRefnum` rather than the type of the open input. If something is connected to the old node's reference output, its wire moves to that terminal. I expect those consumers to want a panel refnum, as that is the value they get at run time, but it still has to be checked that the old output was not declared with another type. The comment above `CreateWithErrorTerminals` says the type is always that of the removed node's input, so it has to be corrected as well.

Tests should cover set and unset separately, each with the input wired and unwired. For the unwired case they should assert that the call's reference input has the `PanelRefnum` type and equals the type of the property item wired to it, ideally starting from an open terminal that has some other type. For the wired case they should assert that the call keeps the type of the incoming wire and that no property node is created. An unwired case with an error wired in should also confirm that the error reaches the property node before the call.

@@ -51,7 +51,12 @@
             var frame = decompositionAssociator.CreateFrame(setBusyNode.ParentDiagram);
             var diagram = frame.Diagram;
 
-            var setBusyMethodCall = CreateSetBusyMethodCall(setBusyNode.ReferenceInTerminal.DataType, diagram);
+            // Only a wired reference input says which panel type arrives. With no wire, the call has
+            // to match the panel refnum that is read from this VI below.
+            var panelType = setBusyNode.ReferenceInTerminal.IsConnected
+                ? setBusyNode.ReferenceInTerminal.DataType
+                : DfirTypes.PanelRefnum;
+            var setBusyMethodCall = CreateSetBusyMethodCall(panelType, diagram);
 
             // The code takes terminals 0 to 3 of the new call as reference in, reference out,
             // error in and error out, in that order.
@@ -72,14 +77,9 @@
             }
             else
             {
-                // With no reference wired in, the panel reference comes from this VI. A this-VI
-                // reference feeds a property node that reads the read-only Panel item as a panel
-                // refnum, and that value feeds the call's reference input.
+                // With no reference wired in, the panel reference comes from this VI.
                 var thisVIReference = ThisVIReferenceNode.Create(diagram);
-                var bdRefPropNode = PropertyNode.Create(diagram, DfirTypes.VIReference);
-                var item = bdRefPropNode.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, DfirTypes.PanelRefnum, new[] { "Panel" });
-                Wire.Create(diagram, thisVIReference.ReferenceOutTerminal, bdRefPropNode.InstanceInTerminal);
-                Wire.Create(diagram, item.Terminal, newReferenceInTerminal);
+                var bdRefPropNode = CreatePanelPropertyNode(thisVIReference, setBusyMethodCall, panelType, diagram);
 
                 // The incoming error now enters the property node first, and its error out is
                 // chained into the call. This puts the property read ahead of SetBusy in the error
@@ -100,7 +100,11 @@
             var frame = decompositionAssociator.CreateFrame(unsetBusyNode.ParentDiagram);
             var diagram = frame.Diagram;
 
-            var unsetBusyMethodCall = CreateUnsetBusyMethodCall(unsetBusyNode.ReferenceInTerminal.DataType, diagram);
+            // As in the set path, an unwired reference input does not decide the type of the call.
+            var panelType = unsetBusyNode.ReferenceInTerminal.IsConnected
+                ? unsetBusyNode.ReferenceInTerminal.DataType
+                : DfirTypes.PanelRefnum;
+            var unsetBusyMethodCall = CreateUnsetBusyMethodCall(panelType, diagram);
 
             // The list starts with the call, and the nodes added when no reference is wired are
             // appended below. This way UpdateNodes receives every new node.
@@ -122,10 +126,7 @@
             else
             {
                 var thisVIReference = ThisVIReferenceNode.Create(diagram);
-                var bdRefPropNode = PropertyNode.Create(diagram, DfirTypes.VIReference);
-                var item = bdRefPropNode.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, DfirTypes.PanelRefnum, new[] { "Panel" });
-                Wire.Create(diagram, thisVIReference.ReferenceOutTerminal, bdRefPropNode.InstanceInTerminal);
-                Wire.Create(diagram, item.Terminal, newReferenceInTerminal);
+                var bdRefPropNode = CreatePanelPropertyNode(thisVIReference, unsetBusyMethodCall, panelType, diagram);
 
                 decompositionAssociator.UpdateConnections(unsetBusyNode.ErrorInTerminal, bdRefPropNode.ErrorInTerminal);
                 Wire.Create(diagram, bdRefPropNode.ErrorOutTerminal, newErrorInTerminal);
@@ -138,6 +139,24 @@
             unsetBusyNode.RemoveFromGraphWithUnwire();
         }
 
+        /// <summary>
+        /// Reads the Panel property of the given VI reference and wires it to the call's reference input.
+        /// </summary>
+        private PropertyNode CreatePanelPropertyNode(ThisVIReferenceNode thisVIReference,
+            MethodCall busyMethodCall,
+            ValriTor panelType,
+            Diagram diagram)
+        {
+            // The read-only Panel item gets the same type the call was built with, so both ends of
+            // the wire between them agree.
+            var bdRefPropNode = PropertyNode.Create(diagram, DfirTypes.VIReference);
+            var item = bdRefPropNode.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, panelType, new[] { "Panel" });
+            Wire.Create(diagram, thisVIReference.ReferenceOutTerminal, bdRefPropNode.InstanceInTerminal);
+            // Terminal 0 of the call is its reference input.
+            Wire.Create(diagram, item.Terminal, busyMethodCall.Terminals[0]);
+            return bdRefPropNode;
+        }
+
         private MethodCall CreateSetBusyMethodCall(ValriTor panelType, Diagram diagram)
         {
             // The method info is looked up by name through reflection. GetMethod with only a name
@@ -145,8 +164,9 @@
             var setBusy = typeof(FrontPanelCanvasProxy).GetMethod(nameof(FrontPanelCanvasProxy.SetBusy));
             var prototype = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetMethodInfo(setBusy, panelType, null, (ICompositionHost)null);
             prototype = NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(prototype);
-            // The call's reference type is the removed node's reference input type, so the moved
-            // reference wires keep their data type.
+            // The call's reference type is the type of the reference that feeds it. For a wired input
+            // that is the removed node's input type, so the moved input wire keeps its data type.
+            // Otherwise it is the type of the panel refnum read from this VI.
             return MethodCall.CreateWithErrorTerminals(diagram, panelType, prototype);
         }
 
